The conversion log page does all of its converting while it is being loaded, so the window is frozen until the last file is done and the log lines only appear together at the end. Keep the window responsive and show each line as the conversion produces it. Users must be able to leave the page midway without disturbing a later conversion with the same format. Finish must become available only after the current conversion has fully succeeded. Any failure in the format, including while it is being reset, should appear in the log as a failed conversion.

`OnPageLoaded` does everything in one go on the UI thread: it resets the format, subscribes to `ConvertionLogged`, opens each file, calls `format.Convert` and finally sets `_finishButton.IsEnabled`. `_log` is an `ObservableCollection<String>`, so each `Add` notifies the bound list at once, but WPF cannot paint the result until the handler returns. The log therefore works as a report after the fact, not as progress, and no button responds in the meantime.

Take a selection of `contacts.csv` and `work.csv`. At present the source line, the started message, both file name lines, whatever the format logs and the completed message are all added before `OnPageLoaded` returns, so the user sees nothing move and then sees everything. With the conversion on its own thread, the handler returns right after the started message, the line for `contacts.csv` can be painted while that file is being read, and the window keeps processing input throughout.

A smaller remedy would be to stay on the UI thread and queue one file at a time through the dispatcher. That lets the list repaint between files, but a single large file still freezes the window, and a format whose `NeedsExportFiles` is false has no files to split the work by. One of the two callers passes null for the file names, so that second path is in real use. A separate thread serves both paths.

I prefer a plain `Thread` to a `BackgroundWorker` for two reasons. The conversion runs today on WPF's UI thread, which is a single-threaded apartment, and a format that talks to COM may rely on that, so I want to set `ApartmentState.STA`. I also want to choose the dispatcher priority of the log lines. A format that logs quickly could fill the queue at normal priority and keep rendering and input waiting, whereas `DispatcherPriority.Background` lets both go first.

Posting at one priority also settles the ordering. Operations of equal priority run in the order in which they were queued, so if the end of the conversion is posted at the same priority as the log lines, the completed or failed message always follows every line the format produced. `OnConvertionLogged` becomes the single route from the conversion thread to `_log` while the conversion is running, and the file name line uses it too.

A new thread does not reliably inherit the culture of the thread that creates it. If the application sets its own culture, a format that parses dates or numbers with the current culture could then give different results. I read both cultures in `OnPageLoaded` and assign them inside the new thread before the conversion starts. I also look up the file name prompt on the UI thread, so the page's own code needs nothing from `Strings.StringModel` on the other thread.

Once the window responds, the user can go back or close it while a file is still being converted, which the blocked UI thread prevents today. I handle this with a counter, `_currentRun`. Loading the page increments it and gives the conversion its value, and unloading increments it again. The conversion compares its value before it starts and before each file, and the closing step compares it once more. An abandoned conversion therefore finishes the file it is on, skips the rest and never enables Finish. A boolean would be weaker: a second load would have to clear it, and that could revive the conversion the user had just left.

The format object is the other hazard. The existing comments say that it keeps state per conversion and that later uses may get the same object, so a second conversion could call `Reset` while an abandoned one is still inside `Convert`. I take the format's monitor around reset, subscription, conversion and unsubscription. The second conversion waits until the first lets go, and it does not receive log lines raised by the first. The price is that a user who leaves in the middle of a large file and starts again with the same format sees the started message for a while before anything else. That is preferable to mixed state, and conversions with other formats do not wait.

Moving `Reset` has one visible effect. It currently runs before the `try`, so an exception from it escapes the Loaded handler. On a separate thread an unhandled exception would end the process, so `Reset` has to be inside the `try`, and a failure there is logged with `conversion_failed_message` like any other. `GetFormat` stays on the UI thread, and its failures surface as they do now.

Finish needs care at both ends. If the page is loaded again after a successful conversion, the button may still be enabled from the first time, and the user could hand over `_database` while it is being filled. `OnPageLoaded` therefore disables it before starting the thread, and of the conversion steps only `OnConversionEnded` enables it, for the current conversion and without an error. If `contacts.csv` converts and `work.csv` throws, the log ends with the failed message and the exception's text and Finish stays disabled, which is the outcome today as well.

A second load still converts into the same `_database`, as it does now. Whether that should start from an empty database is a separate question, and I leave it alone. Marking the thread as a background thread means that an unfinished conversion does not keep the process alive after the application exits.

One assumption has to be checked before this goes in: the import formats and `XDatabase` must be usable away from the UI thread. The database is probably plain data, but a format that opens a dialog or creates UI objects during `Convert` would need its own attention. It is worth looking through the `Convert` implementations with that in mind.

Tests should use a fake format whose `Convert` blocks until it is released. They should pin down that the Loaded handler returns while `Convert` is blocked, that Finish is disabled until the completed message is in the log, and that a throwing `Reset` or `Convert` yields the failed message with Finish still disabled. One more case should unload the page during the first of two files, then check that the second file is never converted and that a new conversion with the same format does not call `Reset` until the first has ended.

@@ -2,12 +2,14 @@
  * Runs the chosen import format against the user's files as soon as the page loads, showing each
  * step in a log list. When the user finishes, it hands the filled database to the shared
  * export/import model. The constructor builds an empty XDatabase and subscribes to the model's
- * completion and failure events, and the Loaded handler converts into that database. Finish starts
- * the import, and the two event handlers end it either by closing the window or by re-enabling
- * Finish; Unloaded removes the model subscriptions.
+ * completion and failure events, and the Loaded handler starts a thread that converts into that
+ * database and posts its log lines back to the page. Finish starts the import, and the two event
+ * handlers end it either by closing the window or by re-enabling Finish; Unloaded removes the model
+ * subscriptions and abandons a conversion that is still running.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using TallaTec.Imports;
@@ -41,20 +43,59 @@
             D.Func();
             _log.Add(String.Format("{0} {1}", Strings.StringModel.GetString("source_prompt"), _sourceName));
             ImportFormat format = ImportFormatFactory.Instance.GetFormat(_sourceName);
-            // Reset runs before subscribing and converting, so per-run state kept on the format
-            // object (such as label caches) starts empty for this conversion.
-            format.Reset();
-            format.ConvertionLogged += OnConvertionLogged;
+            // Any later load or unload moves the counter on, which abandons this conversion.
+            Int32 run = ++_currentRun;
+            // The page can be loaded again after a successful conversion, and Finish must not hand
+            // over a database that is still being filled.
+            _finishButton.IsEnabled = false;
             _log.Add(Strings.StringModel.GetString("conversion_started_message"));
+            String fileNamePrompt = Strings.StringModel.GetString("file_name_prompt");
+            // A new thread may start with other cultures, which could change how formats parse text.
+            System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            System.Globalization.CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            Thread thread = new Thread(() =>
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                RunConversion(format, run, fileNamePrompt);
+            });
+            // Same apartment state as the UI thread, for formats that use COM.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the conversion thread; it reaches the page's controls and log only through the
+        /// dispatcher.
+        /// </summary>
+        private void RunConversion(ImportFormat format, Int32 run, String fileNamePrompt)
+        {
+            Exception error = null;
+            // An abandoned conversion may still be using the same format object; wait for it to end.
+            Monitor.Enter(format);
             try
             {
+                if (run != _currentRun)
+                {
+                    return;
+                }
+                // Reset runs before subscribing and converting, so per-run state kept on the format
+                // object (such as label caches) starts empty for this conversion.
+                format.Reset();
+                format.ConvertionLogged += OnConvertionLogged;
                 // File-based formats get one stream per selected file, tagged with the file name
                 // minus its extension; other formats convert with the database alone.
                 if (format.NeedsExportFiles)
                 {
                     foreach (String fileName in _fileNames)
                     {
-                        _log.Add(String.Format("{0} {1}", Strings.StringModel.GetString("file_name_prompt"), fileName));
+                        // The user has left the page, so the remaining files are not needed.
+                        if (run != _currentRun)
+                        {
+                            return;
+                        }
+                        OnConvertionLogged(String.Format("{0} {1}", fileNamePrompt, fileName));
                         using (System.IO.Stream stream = System.IO.File.OpenRead(fileName))
                         {
                             format.Convert(_database, stream, System.IO.Path.GetFileNameWithoutExtension(fileName));
@@ -65,18 +106,38 @@
                 {
                     format.Convert(_database);
                 }
-                _log.Add(Strings.StringModel.GetString("conversion_completed_message"));
-                // When any Convert throws, this line is skipped, so this method never enables
-                // Finish for a partly converted database.
-                _finishButton.IsEnabled = true;
             }
             catch (Exception ex)
             {
-                _log.Add(String.Format("{0}: {1}", Strings.StringModel.GetString("conversion_failed_message"), ex.Message));
-            }
-            // Unsubscribing after either outcome keeps this page from receiving log lines from
-            // later uses of the same format object.
-            format.ConvertionLogged -= OnConvertionLogged;
+                error = ex;
+            }
+            finally
+            {
+                // Unsubscribing after every outcome keeps this page from receiving log lines from
+                // later uses of the same format object.
+                format.ConvertionLogged -= OnConvertionLogged;
+                Monitor.Exit(format);
+            }
+            // Same priority as the log lines, so the final message comes after all of them.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                new Action(() => OnConversionEnded(run, error)));
+        }
+
+        private void OnConversionEnded(Int32 run, Exception error)
+        {
+            D.Func();
+            if (run != _currentRun)
+            {
+                return;
+            }
+            if (error != null)
+            {
+                // Finish stays disabled, because the database may be only partly converted.
+                _log.Add(String.Format("{0}: {1}", Strings.StringModel.GetString("conversion_failed_message"), error.Message));
+                return;
+            }
+            _log.Add(Strings.StringModel.GetString("conversion_completed_message"));
+            _finishButton.IsEnabled = true;
         }
 
         private void OnPageUnloaded(Object sender, RoutedEventArgs e)
@@ -84,11 +145,16 @@
             D.Func();
             ExportImportModel.Instance.ImportDatabaseCompleted -= OnImportDatabaseCompleted;
             ExportImportModel.Instance.ImportDatabaseFailed -= OnImportDatabaseFailed;
+            // A conversion that is still running stops before its next file.
+            _currentRun++;
         }
 
         private void OnConvertionLogged(String text)
         {
-            _log.Add(text);
+            // Called on the conversion thread. Background priority lets painting and input go first
+            // when a format logs many lines.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                new Action<String>(_log.Add), text);
         }
 
         private void OnBackButtonClick(Object sender, RoutedEventArgs e)
@@ -129,5 +195,7 @@
         private readonly String[] _fileNames;
         private readonly XDatabase _database;
         private readonly ObservableCollection<String> _log;
+        // Written only on the UI thread, read by the conversion thread as well.
+        private volatile Int32 _currentRun;
     }
 }
